When Smash merges several SWF files and one of them is damaged, the exception does not say which input was at fault. An input that yields no header fails with a bare null reference. If the inputs together need more than 65535 character IDs, the numbering silently wraps and IDs from different files collide. Failures while reading an input or remapping its IDs should name that file and keep the underlying cause, surfacing as InvalidDataException. Running out of IDs should stop the merge with a clear message. Merges that work today should give the same output.

Smash reads every input twice through the same BitStreamReader, and both calls to reader.Read are bare. Whatever the reader or one of its subscribed handlers throws goes straight to the caller. With a single input that is tolerable, but Smash takes an array, and Flash.cs passes its whole sourceSwfs array in one call. An exception about a bad tag or an unexpected end of stream then leaves the user to try the inputs one by one.

The second gap is the header. SwfReader_HeaderRead is what delivers it, and shortly after the second read the code evaluates header.Signature[0] with no check in between. If a read finishes without raising HeaderRead, that line throws a NullReferenceException, which says nothing about SWF files at all. A check directly after the second read can say that the named file has no SWF header, before anything depends on the value.

The third gap is the most harmful, because nothing fails. GetNextID assigns (ushort)i++ to each new source ID, and its comment says that the counter starts at 1 and keeps growing across files. The field itself can pass 65535, but the cast cannot follow it. In C#'s default unchecked context, a counter of 65536 becomes 0 and 65537 becomes 1, which already belongs to the first character mapped. The merge carries on, and two unrelated characters share an ID.

For the reads, I want one small static method that both passes call. It runs reader.Read with the same arguments and turns any exception into an InvalidDataException that carries the path, the original message and the original exception as InnerException. Putting the whole loop body inside one try block would also work, but it would re-indent a long stretch of code and blur which step failed. Two identical catch blocks would be the other option, and their messages could drift apart. InvalidDataException suits an input whose content cannot be used, and System.IO is where it lives.

The ID manager knows nothing about files, so GetNextID should only state the limit, as an InvalidOperationException. The call to data.RemapIDs is where the path is known, so I catch there and add it in the same style as for the reads. Handing the file name to the manager would work too, but it would give a numbering class a second concern only for the sake of a message. The catch around RemapIDs also covers any other failure during remapping, which has the same problem of not naming its file.

Take an input icons/b.swf where the reader throws an exception with the message "Unexpected end". Today the caller gets that exception as it is, with no path added. Afterwards the caller gets "Could not read SWF file 'icons/b.swf': Unexpected end", with the first exception inside. For the counter, when i is 65535 the new source ID still receives 65535, as it does now. The next new source ID receives 0 today, whereas afterwards GetNextID throws. The check sits inside the branch for unmapped IDs, so looking up an ID that is already mapped still works when the counter is exhausted.

The visible cost is the exception type. Code that catches a specific type from the reader or from RemapIDs will now see InvalidDataException and has to look at InnerException for the old one. Whether any caller depends on the old types still has to be checked, but the signature of Smash and the way it is called do not change. The comparison has to be i > ushort.MaxValue, because using >= would refuse the last valid number and break a merge that needs exactly 65535 IDs.

Tests should pin down three things. A damaged second input must produce an InvalidDataException whose message contains that input's path and whose InnerException is set. Inputs that need exactly 65535 IDs must still merge, and one more must fail with the limit in the message. Finally, an ordinary merge of valid files must give byte-identical output, since the successful path makes the same calls in the same order.

@@ -75,7 +75,7 @@
             var reader = mainReader = new SwfReader();
             reader.TagRead += SwfReader_TagRead_ScanAssets;
             var br = new BitStreamReader(stream);
-            reader.Read(br, false, false);
+            ReadTags(reader, br, file);
 
             br.Align();
             // Rewinds so the same BitStreamReader reads the file again; the scan handler stays
@@ -86,8 +86,12 @@
             reader.TagRead += SwfReader_TagRead;
             // Only files[0] counts as the main file, and it is the last one handled.
             this.main = i == 0;
-            reader.Read(br, false, false);
-
+            ReadTags(reader, br, file);
+
+            if (header == null)
+            {
+                throw new InvalidDataException($"Could not read SWF file '{file}': no SWF header was found.");
+            }
             chunk.Position = 0;
             using var temp = new NativeMemoryStream((uint)chunk.Length);
             byte header0 = header.Signature[0];
@@ -109,7 +113,15 @@
 
             // Rewrites character IDs through the shared manager before the bytes join the merged
             // stream.
-            data.RemapIDs(idManager);
+            try
+            {
+                data.RemapIDs(idManager);
+            }
+            catch (Exception ex)
+            {
+                // The ID manager doesn't know which file it is working for, so the path is added here.
+                throw new InvalidDataException($"Could not remap the character IDs of '{file}': {ex.Message}", ex);
+            }
             main.Write(data.Data, 0, data.Data.Length);
             chunk = null;
         }
@@ -135,6 +147,22 @@
         else
         {
             SwfHeader.WriteSwf(fs, primaryFileHeader, attributes, main);
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass of the reader over an input file. Any failure is rethrown with the path of
+    /// that file, since the reader only sees a stream.
+    /// </summary>
+    private static void ReadTags(SwfReader reader, BitStreamReader br, string file)
+    {
+        try
+        {
+            reader.Read(br, false, false);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidDataException($"Could not read SWF file '{file}': {ex.Message}", ex);
         }
     }
 
@@ -229,6 +257,11 @@
         {
             if (!staticMapped.ContainsKey(sourceID))
             {
+                // Past this point the cast below would wrap and hand out IDs already in use.
+                if (i > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException($"The merged files need more than {ushort.MaxValue} character IDs.");
+                }
                 // The counter starts at 1 and keeps growing across files, because ResetStatics
                 // clears only the table.
                 staticMapped[sourceID] = (ushort)i++;
